The advanced-search column list in the hourly report can be seen half built, and two builds that overlap can mix their columns, giving missing or duplicate entries. Whoever reads the list should always get one whole set of columns, with each searchable column appearing once.

WdgJwDataGrid runs on a pool thread. It first assigns a new empty list to the static field dicDataGridFilterColumns, then adds to that field one column at a time. The list is therefore public from the moment it is empty, and the comment beside the Pool call even admits that it may still be filling when the grid first appears. A reader on the UI thread, probably the advanced-search dialog, can pick up a list with some columns missing, or enumerate it while the pool thread is still adding.

Overlapping runs are worse, because the field is read again for every Add. The field is static, so each control's run writes to the same one, and a column reset probably queues a run as well. Take display columns date, planid, dev and click, where date gets no search type. Run A assigns its list and adds planid, then run B assigns a fresh list. A's remaining dev and click now land in B's list, next to B's own planid, dev and click. That gives five entries instead of three, and simultaneous Add calls on a plain List are unsafe anyway. If each run fills a local list and assigns it only after the loop, the same interleaving leaves three entries whichever run finishes last.

I prefer this to a lock around the loop. A lock would keep the runs apart, but every reader would have to take it too, and the UI thread could then wait on the pool. One reference assignment is atomic, and marking the field volatile makes the filled contents visible along with the reference. Building on the UI thread would also work, but it gives up the deliberate move to the pool.

Before the very first run finishes, a reader gets the initial empty list, and that list no longer fills up afterwards; reading the field again later gives the full one. If a run throws, the catch still logs and the previous list stays in place instead of a partial one. The comment about the list still filling has to change as well. A test should start several runs at once and check that every list read from the field is either the earlier one or complete, with no column repeated.

@@ -489,8 +489,9 @@
                 // column.
                 List<ExGridDataColumn> dataGridColumn = GetDataGridColumns(out int frozenIndex);
                 JwDataGrid_Report.InitDataGrid(SearchCache, dataGridColumn, null, frozenIndex, 120, 50, 800);
-                // The advanced-search column list is built on a pool thread, so
-                // dicDataGridFilterColumns may still be filling when the grid first appears.
+                // The advanced-search column list is built on a pool thread. Until that run ends,
+                // dicDataGridFilterColumns still holds the previous list, which is empty before
+                // the first run.
                 Prilarix.Common.ThreadHelper.Pool(WdgJwDataGrid, tName_Key + "WdgJwDataGrid");
             }
             catch (Exception err)
@@ -523,7 +524,7 @@
         /// <summary>
         /// 高级搜索列配置
         /// </summary>
-        static List<MSearchColumnType> dicDataGridFilterColumns = new List<MSearchColumnType>();
+        static volatile List<MSearchColumnType> dicDataGridFilterColumns = new List<MSearchColumnType>();
         /// <summary>
         /// 列表配置
         /// </summary>
@@ -615,15 +616,18 @@
             {
                 // Rebuilt on each call from every display column. Only columns that get a search
                 // type are kept, so the date column is never offered.
-                dicDataGridFilterColumns = new List<MSearchColumnType>();
+                List<MSearchColumnType> _filterColumns = new List<MSearchColumnType>();
                 foreach (var _col in BPlanReport.DisplayHourStaticColumn)
                 {
                     SetColumnFilter(_col.Value, out var _dataGridColumn, out var _searchType);
                     if (_searchType != null)
                     {
-                        dicDataGridFilterColumns.Add(_searchType);
-                    }
-                }
+                        _filterColumns.Add(_searchType);
+                    }
+                }
+                // Assigned only once complete and never changed afterwards, so the UI thread sees
+                // no partial list and overlapping runs cannot add to each other's list.
+                dicDataGridFilterColumns = _filterColumns;
             }
             catch (Exception err)
             {
